When a PDF fails to print, because the printer is offline, its name is wrong or the print call throws, the error is logged and the file just sits in the complete folder. The cleanup at the end of the run then deletes it once it is more than an hour old, and that can be straight away if the file was queued long ago. The job is silently lost. Failed jobs should stay queued so a later run retries them, without being retried in a tight loop within the same run.

Today the loop claims a queued file by moving it from the print folder to the complete folder with File.Move and the overwrite flag. It then splits the name on "&". When there are four parts it builds a PdfPrinter, either for the named printer or the default one, parses the copy count, and calls Print inside its own try. That inner catch only logs "印刷エラー" with the file name. The file stays where it is, in the complete folder, and nothing ever tries to print it again.

That would be harmless if the complete folder kept its files, but it does not. After the loop, every PDF there whose CreationTime is more than an hour before now is deleted. A move within one volume keeps the creation time, so a job that waited in the queue for over an hour before this run can be claimed, fail to print and be deleted in the same run. A job that failed more recently is deleted on the first run after its hour is up. Either way the user's document is gone, and the only trace is a log line.

The printer construction has a related gap. new PdfPrinter(strPrinter) sits outside the inner try. If it throws an IOException, the outer catch adds the path to the locked set while the file is already in the complete folder, and then it meets the same fate as a failed print. If it throws anything else, the exception escapes Main, the remaining queued files are not processed in this run, and the cleanup does not run. Choosing the printer is part of printing, so it belongs in the same try as the Print call.

What I want is for a failed job to go back to the print folder, under the path it came from. The queue is then the single place that holds unfinished work. The next run lists the folder and picks the file up like any new arrival, and the cleanup never sees it because it only lists the complete folder.

Within the current run, a returned file must not be chosen again straight away. Otherwise the while loop would list it, claim it, fail again and loop without end against a dead printer. The locked set is already the mechanism that excludes paths for the rest of the run. It is keyed by FullName, and strFullname is exactly the path the file returns to. So adding strFullname to locked when printing fails makes the next pass skip it, and once only locked files remain the loop breaks as it does today.

I considered printing before moving, straight from the print folder, so that failure would need no undo. The move-first order exists for a reason, though. An IOException from File.Move is how the code notices a file that is still being written or held by something else, and printing a half-written PDF would be worse. I also considered a separate folder for failed jobs. That adds a location that nothing else knows about, and the job still would not be retried. So the order stays as it is: move, print, and move back on failure.

The move back uses File.Move(strCompleteFile, strFullname, false). Overwrite is off on purpose. If a new file with the same name has arrived in the print folder in the meantime, the newer one should win, and the move back fails instead of destroying it. That failure, and any other failure of the move back, is caught and logged under its own message so it does not turn into an unhandled crash. In that case the failed file stays in the complete folder as it does today, and the newer same-named file is printed on a later run, because its path is now locked for this one.

So the restructured block parses the copy count first. The printer choice and the Print call then go together inside the inner try. The catch logs the existing "印刷エラー" message unchanged, adds the path to locked, and attempts the move back inside its own try/catch. The comment that says failures are only logged without a retry becomes false and must be replaced. The header comment and the comment on the locked set also describe the old behaviour and need updating. The comment above the forward File.Move stays true: names without four parts are still moved and not printed, and they never reach the print branch, so they are not sent back.

Take "a&Office&3&b.pdf" queued ninety minutes ago, with printer Office offline so that Print throws. Today the file moves to complete, the error is logged, and the loop finds nothing else unlocked and breaks. The cleanup sees a creation time more than an hour old and deletes it. With the new lines, the error is logged, print/a&Office&3&b.pdf is locked and the file is moved back there. The next pass skips it, the loop breaks, and the cleanup lists only the complete folder, so the file survives for the next run.

Take "scan.pdf", which has one part. It moves to complete and is not printed under both the old and the new lines. The behaviour for names that are not print jobs does not change.

Retrying has a cost I accept. A job bound to a printer that will never exist is retried, and logged, on every run until someone removes it. That matches how a print queue normally behaves and is better than silent loss. There is also a risk of duplicates: if Print spooled some pages and then threw, a retry prints them again. I cannot tell partial success from failure at this level, and a duplicate is the lesser harm.

Nothing outside this file calls into it, and no folder names, log text or file naming change. Only the outcome of a failed print differs. The copy count handling keeps its current behaviour, including an unparsable part falling back to one copy, and I am leaving its validation alone here.

A test should pin down a few things. A print that throws leaves the file in the print folder and not in the complete folder. The same run does not try it twice. A PdfPrinter constructor that throws is treated the same way and does not abort the run. A same-named file that arrives in the print folder while the failed one is in flight is not overwritten. And a successful print still leaves the file in the complete folder for the cleanup.

@@ -2,8 +2,9 @@
  * Works through a folder of queued PDFs under the user's Downloads directory, and a named mutex
  * keeps it to one running instance. Each pass lists the queue by name and takes the first file not
  * in the locked set. It moves that file to the complete folder and prints it from there when its
- * name splits into four "&" parts. An IOException adds the path to the locked set, and once no
- * unlocked file remains, complete PDFs over an hour old are deleted.
+ * name splits into four "&" parts. A file that fails to print is moved back to the print folder
+ * so a later run tries it again. An IOException while moving, or a failed print, adds the path to
+ * the locked set, and once no unlocked file remains, complete PDFs over an hour old are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             var printFolder = new DirectoryInfo(strPrintFolder);
             var locked = new HashSet<string>();
             // Listing the folder again on each pass picks up newly arrived files, and the locked
-            // set stops an unmovable file from being chosen forever.
+            // set stops an unmovable file, or one that has just failed to print, from being
+            // chosen again in this run.
             while (true)
             {
                 var list = printFolder.GetFiles("*.pdf").OrderBy(f => f.Name).ToList();
@@ -81,16 +83,6 @@
                     PdfPrinter pdfPrinter = null;
                     if (arr.Length == 4)
                     {
-                        var strPrinter = arr[1];
-                        if (strPrinter.Length > 0)
-                        {
-                            pdfPrinter = new PdfPrinter(strPrinter);
-                        }
-                        else
-                        {
-                            pdfPrinter = new PdfPrinter();
-                        }
-
                         if (short.TryParse(arr[2], out var parsedCopies))
                         {
                             copies = parsedCopies;
@@ -98,13 +90,35 @@
 
                         try
                         {
+                            var strPrinter = arr[1];
+                            if (strPrinter.Length > 0)
+                            {
+                                pdfPrinter = new PdfPrinter(strPrinter);
+                            }
+                            else
+                            {
+                                pdfPrinter = new PdfPrinter();
+                            }
+
                             pdfPrinter.Print(strCompleteFile, copies, strName);
                         }
                         catch (Exception ex)
                         {
-                            // Print failures are only logged, and the file stays in the complete
-                            // folder without a retry.
+                            // A failure while choosing the printer or printing sends the file
+                            // back to the print folder so that a later run tries it again. The
+                            // locked set keeps this run from choosing it straight away, and the
+                            // move back does not overwrite a same-named file that has arrived
+                            // in the meantime; if it cannot move, it stays in the complete folder.
                             logger.Error(ex, "印刷エラー: {0}", strName);
+                            locked.Add(strFullname);
+                            try
+                            {
+                                File.Move(strCompleteFile, strFullname, false);
+                            }
+                            catch (Exception moveEx)
+                            {
+                                logger.Error(moveEx, "印刷キューへ戻せません: {0}", strName);
+                            }
                         }
                     }
                 }
